Once any property of a shipment stop location has been assigned, through the constructor or a setter, the model treats it as assigned forever. Its ShouldSerialize method keeps returning true, and the class itself says that nothing ever lowers that flag. Callers that reuse or trim an instance before sending it have no way to return a single member to the "never assigned" state. This matters most for the two Guid ids, which the constructor always marks as assigned. We want each property to be clearable back to its unassigned default, with its ShouldSerialize method reporting false again.

Every property in this model pairs a backing field with a boolean flag. The setter stores the value and raises the flag, and the public ShouldSerializeX method returns that flag. Json.NET finds the method by name and consults it. The constructor raises the flags for reference arguments only when they are non-null. It raises the flags for Id and MasterLocationId unconditionally, because a Guid cannot be null. No member ever sets a flag back to false. The comment on the Address setter says so outright: any assignment, including null, raises the flag, and from then on ShouldSerializeAddress returns true.

That is the gap. The only thing a caller can do to a property is assign it, and assignment always marks it as assigned. Setting Address to null leaves the value empty but the flag up. So the public ShouldSerializeAddress keeps saying the member was set, which is exactly what a caller asking "was this touched?" should not hear. For the ids it is worse. Even new TrackedShipmentStopLocation() reports ShouldSerializeId and ShouldSerializeMasterLocationId as true with both values at Guid.Empty, and there is no way to undo that.

Here is a concrete case. Today, after location.Address = someAddress followed by location.Address = null, Address is null and ShouldSerializeAddress() returns true. After the change, calling location.UnsetAddress() instead makes Address null and ShouldSerializeAddress() false. For a default-constructed instance, ShouldSerializeId() is true today with Id equal to Guid.Empty. After UnsetId(), Id is still Guid.Empty but ShouldSerializeId() returns false.

I want one Unset method per property, seven in all: UnsetAddress, UnsetCoordinates, UnsetId, UnsetIdentifiers, UnsetMasterLocationId, UnsetName and UnsetVarTimeZone. Each one writes default(T) into the backing field and lowers the matching flag. Both steps matter. Lowering only the flag would leave a stale value that ToString still prints and that a later check could mistake for live data. Resetting only the value is what assigning null already does. Resetting both gives back, for reference types, exactly the state a freshly constructed instance has when that argument is omitted, which is null and unflagged.

The class suggests other approaches, and I am rejecting them. Changing the setters so that assigning null lowers the flag would quietly change what existing callers get. Someone who assigns null today gets a flagged property, and the setter contract is documented in its own comment. Changing the constructor so that Guid.Empty ids stay unflagged would alter the default behaviour for every instance that callers such as TrackedShipmentStop probably build today, and the task does not ask for that. A single method that clears everything would be too blunt, since the point is to drop one member while keeping the others. Explicit per-property methods are additive and leave every current path untouched.

Naming follows the existing ShouldSerialize plus property name convention, so the pairs read naturally next to each other. The names do not start with ShouldSerialize or with any other prefix Json.NET probes for, so they add no serialization hooks. They are plain void methods, and the DataContract attributes apply only to the properties, so the JSON key names, including timeZone for VarTimeZone, stay as they are. I am grouping the seven methods in one block after the last ShouldSerialize method rather than scattering them between the properties. That keeps the property blocks as they are and puts the new surface in one place.

A practical note on JSON output. The properties carry DataMember with EmitDefaultValue = false, which Json.NET probably maps to ignoring default values. If so, a null Address or a Guid.Empty id may already be left out of ToJson regardless of the flag. So the sharpest effect of the change is on the flags themselves and on what ShouldSerializeX reports. Whatever Json.NET does with default values stays as it is, and an unset property is left out by both mechanisms rather than only one.

Some comments become false and need fixing. The header comment describes flags that are only ever raised. It gains a sentence saying each property has an Unset method that restores its default and lowers the flag. The summary above the fields says a flag stays false until the constructor or a setter raises it. It now also says the flag goes back to false when the matching Unset method runs. The Address setter comment claims no member ever resets the flag, and it now points to UnsetAddress instead. The constructor comment about the ids still holds: they are always flagged at construction, and unsetting them afterwards is a separate step.

On edge cases: calling an Unset method on a member that was never assigned is harmless, because it writes the default that is already there and leaves the flag false. After UnsetName, Name is null, so Validate skips the length check and yields nothing, as it does for a fresh instance. UnsetIdentifiers drops the reference to the caller's list without clearing that list, so the caller's own list is unaffected. Assigning a property after unsetting it raises the flag again through the unchanged setter.

Tests should pin down four things. For each property, assigning a value and then calling the Unset method leaves the getter at its default and ShouldSerializeX false. For a default-constructed instance, UnsetId and UnsetMasterLocationId turn ShouldSerializeId and ShouldSerializeMasterLocationId from true to false. A property that is reassigned after being unset reports true again. ToJson for an instance with only Name set and both ids unset contains only the name key.

@@ -4,7 +4,8 @@
  * and raises the flag, and a public ShouldSerialize method returns that flag. Json.NET looks up
  * that method by name to decide whether to write the property. The constructor raises flags only
  * for non-null arguments, except for the two Guid ids, and Validate checks only that Name is not
- * an empty string.
+ * an empty string. Each property also has an Unset method that restores its default value and
+ * lowers the flag again, so a single property can return to the never-assigned state.
  */
 using System;
 using System.Linq;
@@ -27,7 +28,8 @@
     {
         /// <summary>
         /// Each value field is paired with the flag declared after it. A flag stays false until the
-        /// constructor or the matching setter marks the value as assigned.
+        /// constructor or the matching setter marks the value as assigned, and goes back to false
+        /// when the matching Unset method runs.
         /// </summary>
         private Address _Address;
         private bool _flagAddress;
@@ -109,8 +111,8 @@
         public Address Address
         {
             get { return _Address; }
-            // Any assignment, including null, raises the flag, and no member of this class ever
-            // resets it. From then on ShouldSerializeAddress returns true.
+            // Any assignment, including null, raises the flag. From then on ShouldSerializeAddress
+            // returns true until UnsetAddress lowers the flag again.
             set { _Address = value; _flagAddress = true; }
         }
         /// <summary>
@@ -189,6 +191,69 @@
             set { _VarTimeZone = value; _flagVarTimeZone = true; }
         }
         public bool ShouldSerializeVarTimeZone() { return _flagVarTimeZone; }
+
+        /// <summary>
+        /// Clears Address and marks it as not assigned, so ShouldSerializeAddress returns false.
+        /// </summary>
+        public void UnsetAddress()
+        {
+            _Address = default(Address);
+            _flagAddress = false;
+        }
+
+        /// <summary>
+        /// Clears Coordinates and marks it as not assigned, so ShouldSerializeCoordinates returns false.
+        /// </summary>
+        public void UnsetCoordinates()
+        {
+            _Coordinates = default(GeoCoordinates);
+            _flagCoordinates = false;
+        }
+
+        /// <summary>
+        /// Resets Id to Guid.Empty and marks it as not assigned, so ShouldSerializeId returns false.
+        /// </summary>
+        public void UnsetId()
+        {
+            _Id = default(Guid);
+            _flagId = false;
+        }
+
+        /// <summary>
+        /// Drops the Identifiers reference and marks it as not assigned. The caller's list is not cleared.
+        /// </summary>
+        public void UnsetIdentifiers()
+        {
+            _Identifiers = default(List<TrackedShipmentStopLocationIdentifier>);
+            _flagIdentifiers = false;
+        }
+
+        /// <summary>
+        /// Resets MasterLocationId to Guid.Empty and marks it as not assigned.
+        /// </summary>
+        public void UnsetMasterLocationId()
+        {
+            _MasterLocationId = default(Guid);
+            _flagMasterLocationId = false;
+        }
+
+        /// <summary>
+        /// Clears Name and marks it as not assigned, so ShouldSerializeName returns false.
+        /// </summary>
+        public void UnsetName()
+        {
+            _Name = default(string);
+            _flagName = false;
+        }
+
+        /// <summary>
+        /// Clears VarTimeZone and marks it as not assigned, so ShouldSerializeVarTimeZone returns false.
+        /// </summary>
+        public void UnsetVarTimeZone()
+        {
+            _VarTimeZone = default(string);
+            _flagVarTimeZone = false;
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
